The cycle counting in Equipment repeats the same rules several times. The three sums for pressure, temperature and combined lines each carry their own copy of the missing-list check, the notification and the return. The rule that a zero reference counts nothing stands twice, and the missing-list check turns up again when lines are linked after reading. The starting E·α value is also typed in two places. Please state each rule only once, so that a later correction cannot reach one list and miss another. Results, notifications, defaults, method names and saved data must stay exactly as they are.

The three methods calc_neqP, calc_neqT and calc_neqPT have the same shape. Each tests its list for null, sums equivalentCycles over the lines, stores the result in its own field, raises OnPropertyChanged for NeqComplete and returns the field. The only real differences are the list, the field and which ranges of a line go into equivalentCycles. Everything else is copied, so a change to how a sum is stored or announced has to be made three times, and nothing would flag a method that was forgotten.

The same kind of repetition continues further down. linkCycles guards its three loops against a missing list by building a fresh empty ObservableCollection each time, which is a second way of saying what the sums say with a conditional. equivalentCycles writes the rule for a zero reference once for P and once for _f. The number 2.42 stands both as the initial value of eAlpha and in resetCycles, so a new default could easily end up in only one of them.

I start with the lists. One small generic method, linesOf, returns the list or an empty sequence if the list is null. Both the sums and the linking loops can read through it, which leaves a single place that decides what a missing list means. Summing an empty sequence of doubles gives 0.0, the same value the conditional yields today, and a foreach over it does nothing, as it does over the throwaway collection. It needs System.Collections.Generic for the return type.

For the sums I want a generic sumCycles that takes the result field by ref, the list, and a function giving the equivalent cycles of one line. Passing the field by ref matters: the value has to be in place before OnPropertyChanged fires, because a listener that reads NeqComplete at that moment should find the new sum. That is the present order, and the helper keeps it. It also returns through the same reference, so the caller gets the field's value after the notification, just as now.

An obvious alternative is to fold the three methods into one, or to keep one total instead of neqP, neqT and neqPT. I decide against both. The pressure cycles view model calls the three methods separately, and the line classes call them through Equ, so the names and their separate effects have to survive. The three fields may also be part of what gets serialized; that would have to be checked before touching them, and this clean-up gives no reason to. A common base type for the line classes would reach into other files, whereas a lambda per list does the job here.

In equivalentCycles, the two conditional additions become a sum of two calls to rangeShare, which divides the absolute range by the reference if the reference is above 0 and otherwise gives 0.0. The comparison stays strictly greater than zero, so zero, negative and NaN references still contribute nothing. The temperature product keeps its factor order, so the rounding does not shift. Starting from 0.0 and adding two non-negative terms gives the same double as adding the two directly.

Take a combined line with 10 cycles, a pressure range of 5 and a temperature range of 30 at factor 1, with P at 10, _f at 145.2 and eAlpha at 2.42. Today ratio goes from 0.0 to 0.5 and then to about 1.0, and the result is about 10. With the shared rule, the two shares are 0.5 and about 0.5, the ratio is again about 1.0 and the result is the same. If _f is 0 instead, the second share is 0.0 both ways, and 10 times 0.5 cubed gives 1.25.

For a missing list, say tempCycles being null, calc_neqT today stores 0.0, raises the notification and returns 0.0. Through sumCycles and linesOf it does precisely that too. A null list in linkCycles is skipped as before, and calcCyclesComplete still follows the three loops, so the count happens only after every line points back at its Equipment.

The default becomes a private constant, defaultEAlpha, used by the field initializer and by resetCycles. A constant is not instance state, so it should not show up in stored data. I leave the initializers and the reset otherwise alone, although they also create the same three collections: whether every route to an object passes through resetCycles would have to be checked first, and reading a file probably does not.

Nothing here should be noticeable to a caller, so the existing expectations, such as the total of 1610.0 for a mixed spectrum, have to hold unchanged. Worth pinning down besides that are a null list giving 0.0 from its method, a zero P or _f dropping only its own term in a combined line, NeqComplete being announced once per calc method with the new value already readable, and 2.42 being in force both on a new object and after a reset.

@@ -5,6 +5,7 @@
  * A term whose reference (PS or f) is 0 counts 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
         private ObservableCollection<PressureCycle> pressureCycles = new ObservableCollection<PressureCycle>();
         private ObservableCollection<TempCycle> tempCycles = new ObservableCollection<TempCycle>();
         private ObservableCollection<PressureTempCycle> pressureTempCycles = new ObservableCollection<PressureTempCycle>();
-        private double eAlpha = 2.42;
+        private const double defaultEAlpha = 2.42;
+        private double eAlpha = defaultEAlpha;
         private double neqP;
         private double neqT;
         private double neqPT;
@@ -59,23 +61,35 @@
 
         public double calc_neqP()
         {
-            neqP = pressureCycles == null ? 0.0 : pressureCycles.Sum(c => equivalentCycles(c.Amount_n, c.DeltaP, 0.0, 0.0));
-            OnPropertyChanged(nameof(NeqComplete));
-            return neqP;
+            return sumCycles(ref neqP, pressureCycles, c => equivalentCycles(c.Amount_n, c.DeltaP, 0.0, 0.0));
         }
 
         public double calc_neqT()
         {
-            neqT = tempCycles == null ? 0.0 : tempCycles.Sum(c => equivalentCycles(c.Amount_n, 0.0, c.DeltaT, c.Factor_K));
-            OnPropertyChanged(nameof(NeqComplete));
-            return neqT;
+            return sumCycles(ref neqT, tempCycles, c => equivalentCycles(c.Amount_n, 0.0, c.DeltaT, c.Factor_K));
         }
 
         public double calc_neqPT()
         {
-            neqPT = pressureTempCycles == null ? 0.0 : pressureTempCycles.Sum(c => equivalentCycles(c.Amount_n, c.DeltaP, c.DeltaT, c.Factor_K));
+            return sumCycles(ref neqPT, pressureTempCycles, c => equivalentCycles(c.Amount_n, c.DeltaP, c.DeltaT, c.Factor_K));
+        }
+
+        /// <summary>
+        /// Stores the equivalent cycles of one list in its field, then announces the new total.
+        /// </summary>
+        private double sumCycles<T>(ref double neq, ObservableCollection<T> cycles, Func<T, double> equivalent)
+        {
+            neq = linesOf(cycles).Sum(equivalent);
             OnPropertyChanged(nameof(NeqComplete));
-            return neqPT;
+            return neq;
+        }
+
+        /// <summary>
+        /// The lines of a list; a missing list has none.
+        /// </summary>
+        private static IEnumerable<T> linesOf<T>(ObservableCollection<T> cycles)
+        {
+            return cycles ?? Enumerable.Empty<T>();
         }
 
         public double calcCyclesComplete()
@@ -91,10 +105,16 @@
         /// </summary>
         internal double equivalentCycles(int n, double deltaP, double deltaT, double factorK)
         {
-            double ratio = 0.0;
-            if (P > 0) ratio += Math.Abs(deltaP) / P;
-            if (_f > 0) ratio += Math.Abs(factorK * eAlpha * deltaT) / _f;
+            double ratio = rangeShare(deltaP, P) + rangeShare(factorK * eAlpha * deltaT, _f);
             return n * Math.Pow(ratio, 3);
+        }
+
+        /// <summary>
+        /// Size of a range relative to its reference; 0 without a reference.
+        /// </summary>
+        private static double rangeShare(double range, double reference)
+        {
+            return reference > 0 ? Math.Abs(range) / reference : 0.0;
         }
 
         /// <summary>
@@ -104,9 +124,9 @@
         [OnDeserialized]
         internal void linkCycles(StreamingContext context)
         {
-            foreach (PressureCycle c in pressureCycles ?? new ObservableCollection<PressureCycle>()) c.Equ = this;
-            foreach (TempCycle c in tempCycles ?? new ObservableCollection<TempCycle>()) c.Equ = this;
-            foreach (PressureTempCycle c in pressureTempCycles ?? new ObservableCollection<PressureTempCycle>()) c.Equ = this;
+            foreach (PressureCycle c in linesOf(pressureCycles)) c.Equ = this;
+            foreach (TempCycle c in linesOf(tempCycles)) c.Equ = this;
+            foreach (PressureTempCycle c in linesOf(pressureTempCycles)) c.Equ = this;
             calcCyclesComplete();
         }
 
@@ -115,7 +135,7 @@
             pressureCycles = new ObservableCollection<PressureCycle>();
             tempCycles = new ObservableCollection<TempCycle>();
             pressureTempCycles = new ObservableCollection<PressureTempCycle>();
-            eAlpha = 2.42;
+            eAlpha = defaultEAlpha;
             neqP = 0.0;
             neqT = 0.0;
             neqPT = 0.0;
